When the EDS name of a scanned row has been replaced by a substitute, choosing a different part number keeps that substitute and its replaced mark. The new choice is then judged by a name picked earlier, and the name the scan found is lost. Each newly chosen part number should start from the scanned EDS name with no replacement in effect, before anyone is asked to check the row. While a substitute is in use, the row should also expose the name it stands in for. Part number, EDS name and replaced mark should refresh on screen when they change.

The row has three pieces of state that change silently after the scan fills it in: PartNumber, EdsName and IsEdsNameReplaced. All three are plain auto-properties today. Assigning one overwrites the old value, tells nobody, and leaves no trace of what was there. That suits a value set once, but these are rewritten during the row's life.

The selection handler is where this goes wrong. It copies SelectedPartNumber into PartNumber and then goes on to look up the device. It does not touch EdsName or IsEdsNameReplaced. The comment above it says CheckEnableEvent fires after SelectedDevice is updated, so whoever handles that event gets a row with a fresh part number and device, but with whatever EDS name was left from before.

I know from the scan view model that its enable check looks up an EDS path by the row's EdsName, and that it can overwrite EdsName with the first matching name and then set IsEdsNameReplaced to true. So the name the check starts from on a second choice may be the result of the first one. If that earlier substitute exists on disk, the lookup probably succeeds and the new part number is accepted with a description file chosen for another part.

Take a row scanned with the name "scan.eds". The user picks "PN-A", and the check substitutes "a.eds" and sets the mark. The user then picks "PN-B". Under the present lines the row reaches the handlers with PartNumber "PN-B", EdsName "a.eds" and IsEdsNameReplaced true. Nothing in the row remembers "scan.eds" any more, so not even a careful handler could recover it.

With the new lines the same second choice first puts EdsName back to "scan.eds" and IsEdsNameReplaced back to false, and only then sets PartNumber to "PN-B". The check starts from what the device reported. If it decides on "b.eds", it assigns that and sets the mark again, and the row once more knows that "scan.eds" is the name being replaced.

The awkward part is knowing which name to remember. Callers assign the substitute first and raise the mark afterwards, so by the time IsEdsNameReplaced turns true the scanned name has already been overwritten. The EdsName setter therefore has to keep the outgoing value in a private field, previousEdsName, and the change handler of the mark promotes that value to ReplacedEdsName. I considered treating the first name ever assigned as the scanned one, but that breaks if a row is given a provisional name before the real one.

A dedicated method for replacing the name would be cleaner on paper, since name and mark would move together. It would only help once callers used it, though, and the existing pair of assignments would go on losing the scanned name. Watching the two properties makes the existing call order work as it is, so I prefer that and write the order down in the comment on IsEdsNameReplaced.

The setter records the outgoing name only while no replacement is in effect. This matters when a second substitute arrives without a new part number in between: going from "a.eds" to "a2.eds" with the mark already true must not make "a.eds" look like the scanned name. With the guard, previousEdsName and ReplacedEdsName both stay at "scan.eds". It also means the restore itself, which assigns EdsName while the mark is still true, does not disturb the remembered value.

Some smaller cases fall out correctly. If the substitute equals the scanned name, the setter still records it, so restoring gives the same text. If the scan found no name at all, the remembered value is null and a new choice returns the row to null, which is true to the scan. If nothing was replaced, the restore returns at once and choosing a part number leaves EdsName alone, as it does today.

One order is not supported: raising the mark before assigning the substitute. The row would then remember the name before the current one, which is wrong. I cannot tell the two orders apart from inside the setters, and the scan view model uses the supported one. Any other code that sets the mark still has to be checked for this, but I expect there is little of it.

I put the restore at the very start of the selection handler. PartNumber and SelectedDevice both announce their changes, or will, and anyone listening to them should not see the new part next to the old substitute. The null case keeps its behaviour: a null part number still makes ContainsKey throw ArgumentNullException, as the comment says, and I leave that alone because it is a separate question.

Change notification belongs to the same job. If the row now moves EdsName back and clears the mark by itself, a list bound to those values would otherwise go on showing "a.eds". PartNumber has the same trouble already, since the handler rewrites it silently. All three move to GetProperty and SetProperty, which the neighbouring properties use. SerialNumber and Address describe the device itself and do not depend on the chosen part, so they stay plain.

ReplacedEdsName is readable from outside but set only by the row. That lets the list say which name a substitute stands in for, and keeps callers from having to maintain it. It is null whenever the mark is false, so a reader need not consult both. If a caller clears the mark itself, ReplacedEdsName goes back to null and EdsName stays at whatever it holds, because clearing a mark is not a request to change the name.

A test should pin the sequence down: assign "scan.eds", then "a.eds", set the mark, and expect ReplacedEdsName to be "scan.eds". Then choose another part number with a CheckEnableEvent handler attached, and assert inside the handler that EdsName is "scan.eds" and the mark is false. Let that handler substitute "b.eds" and choose a third part, to show that the scanned name survives more than one round. Two further cases are worth having: a second substitute without a new choice, and a row without any replacement, whose EdsName must not move.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of a scan result list: the found device's series, part number, serial number,
  * address, EDS name, remark and version, plus its checked and enabled state. Checking the row
- * raises UpdateIsCheckedEvent. Choosing a part number copies it into PartNumber, looks up the
- * matching DeviceModel in PartNumberDict, and then raises CheckEnableEvent with the row.
+ * raises UpdateIsCheckedEvent. Choosing a part number puts back the scanned EDS name if it was
+ * replaced, copies the number into PartNumber, looks up the matching DeviceModel in
+ * PartNumberDict, and then raises CheckEnableEvent with the row.
  */
 using PelreLin.DranoVel.Product.DescriptionFile.Models;
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -14,6 +15,12 @@
     // RowModel
     public class DeviceScannedInfoModel : ViewModelBase
     {
+        /// <summary>
+        /// The name EdsName held before its latest assignment made while no replacement was in
+        /// effect. It becomes ReplacedEdsName when IsEdsNameReplaced is set.
+        /// </summary>
+        private string previousEdsName;
+
         public bool IsChecked
         {
             get { return this.GetProperty(() => IsChecked); }
@@ -31,10 +38,13 @@
             set;
         }
 
+        /// <summary>
+        /// Follows SelectedPartNumber once a part number is chosen, so it notifies the view.
+        /// </summary>
         public string PartNumber
         {
-            get;
-            set;
+            get { return this.GetProperty(() => PartNumber); }
+            set { this.SetProperty(() => PartNumber, value); }
         }
 
         /// <summary>
@@ -71,10 +81,23 @@
             set;
         }
 
+        /// <summary>
+        /// The EDS name in use: the one the scan found, or a substitute while IsEdsNameReplaced
+        /// is true. Choosing another part number puts the scanned name back.
+        /// </summary>
         public string EdsName
         {
-            get;
-            set;
+            get { return this.GetProperty(() => EdsName); }
+            set
+            {
+                // A second substitute must not pass for the scanned name.
+                if(!this.IsEdsNameReplaced)
+                {
+                    this.previousEdsName = this.EdsName;
+                }
+
+                this.SetProperty(() => EdsName, value);
+            }
         }
 
         public string Remark
@@ -99,10 +122,24 @@
         }
 
         /// <summary>
-        /// Plain auto-property, with no change notification, unlike the check and selection
-        /// properties.
-        /// </summary>
-        public bool IsEdsNameReplaced { get; set; }
+        /// True while EdsName holds a substitute. Assign the substitute to EdsName first and set
+        /// this afterwards, because the overwritten name is taken over at that moment.
+        /// </summary>
+        public bool IsEdsNameReplaced
+        {
+            get { return this.GetProperty(() => IsEdsNameReplaced); }
+            set { this.SetProperty(() => IsEdsNameReplaced, value, this.OnIsEdsNameReplacedChanged); }
+        }
+
+        /// <summary>
+        /// The name that the substitute in EdsName stands in for, or null while no replacement
+        /// is in effect.
+        /// </summary>
+        public string ReplacedEdsName
+        {
+            get { return this.GetProperty(() => ReplacedEdsName); }
+            private set { this.SetProperty(() => ReplacedEdsName, value); }
+        }
 
         /// <summary>
         /// Carries no argument, unlike CheckEnableEvent, which passes the row.
@@ -110,18 +147,48 @@
         public event Action UpdateIsCheckedEvent;
         public event Action<DeviceScannedInfoModel> CheckEnableEvent;
 
+        private void OnIsEdsNameReplacedChanged()
+        {
+            if(this.IsEdsNameReplaced)
+            {
+                this.ReplacedEdsName = this.previousEdsName;
+            }
+            else
+            {
+                this.ReplacedEdsName = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a replacement by returning to the name it stood in for. Does nothing when no
+        /// replacement is in effect.
+        /// </summary>
+        private void RestoreReplacedEdsName()
+        {
+            if(!this.IsEdsNameReplaced)
+            {
+                return;
+            }
+
+            // The name goes first: clearing the flag also clears ReplacedEdsName.
+            this.EdsName = this.ReplacedEdsName;
+            this.IsEdsNameReplaced = false;
+        }
+
         private void OnIsCheckedChanged()
         {
             this.UpdateIsCheckedEvent?.Invoke();
         }
 
         /// <summary>
-        /// SelectedDevice is updated before CheckEnableEvent fires, so handlers see the device for
-        /// the new part number, or null when that number is not in the dictionary. A null part
-        /// number makes ContainsKey throw ArgumentNullException.
+        /// A replaced EDS name is put back and SelectedDevice is updated before CheckEnableEvent
+        /// fires, so handlers see the scanned name and the device for the new part number, which
+        /// is null when that number is not in the dictionary. A null part number makes
+        /// ContainsKey throw ArgumentNullException.
         /// </summary>
         private void OnSelectPartNumChanged()
         {
+            this.RestoreReplacedEdsName();
             this.PartNumber = this.SelectedPartNumber;
             if(this.PartNumberDict.ContainsKey(this.PartNumber))
             {
